The building recipes repeat each other's figures by hand. Several buildings spell out the same footing, walls, framed bays, glass band and step, so retuning a shared look means finding every copy. The cross house is worse: it takes the standard house and drops whatever part comes last, trusting that to be the chimney, and it restates the roof's gable figure for the cross. Each shared figure should be stated once, and the cross house should not depend on the order of another recipe's parts. Every building must come out exactly as it does today, under the same public names.

The recipes are lists of parts with literal figures, and that works well while each building is its own thing. The trouble is that many of these lists are not independent. The footing of 0.08f and 0.45f is written out for House, Center, Mart and Windworks. Walls of 0.55f appear in House, Lodge and Windworks, and walls of 0.62f in Center and Mart. Nothing says whether those matches are deliberate, and nothing keeps them matched.

The sharpest problem is CrossHouse. It is built from House.Parts.Take(House.Parts.Count - 1) followed by a GableCross. Its comment says the chimney is replaced by the cross, but the code says something weaker: the last part, whatever it is, goes away. That is right today only because House happens to end with its Chimney.

A concrete case shows the risk. House now has eight parts, from the Footing to the Chimney, so CrossHouse takes seven and adds the cross. Suppose someone gives House a second Chimney at the end. The count becomes nine, Take(8) keeps the first chimney and drops the second, and the cross house ends up with both a chimney and a cross. It compiles, and nothing in these lines objects.

There is a second hidden tie in the same pair. The Gable in House is given 1.25f, and the GableCross is given 1.25f too. I infer that the cross needs the roof's figure to sit at the right place on it. If the roof were retuned to 1.4f, CrossHouse would inherit the new Gable and still place its cross with 1.25f.

For the house pair, I want the common portion to exist in its own right. A private HouseShell recipe holds everything from the footing up to the Gable. House is the shell plus its Chimney, and CrossHouse is the shell plus its GableCross. Neither is defined by subtracting from the other, so a later addition to the finish of one cannot leak into the other, while a change to the shell reaches both.

I considered keeping CrossHouse derived from House and filtering out parts of type Chimney instead of counting. That would survive reordering, but it still describes a building by what to remove, and any other finish added to House would still turn up on the cross house. Making the shell a BuildingRecipe also keeps the type of its list out of this code: I only need Parts, which CrossHouse already spreads. The shell's own name, "house shell", is never built under, since the field is private.

For the gable figure a constant, GableEnd, is enough. Both the Gable in the shell and the GableCross read it, so with the 1.4f example both move together. At its present value of 1.25f the two receive precisely what they receive now.

For the other buildings I separate parts that are identical from parts that are the same pattern with a different measurement. The low footing, the two wall parts and the 1.3f step shared by Mart and Windworks are identical, so they become private fields. Center's 1.5f step is its own, and the Lodge's raised 0.15f footing is its own, so both stay literal.

The framed bays and the glass band are patterns. All three Leaves parts using "frame" share everything except the third argument and the pair of positions, which is always symmetric about the middle. FramedBays(1.9f, 0.52f) therefore yields the positions -0.52f and 0.52f for Center, FramedBays(1.8f, 0.5f) gives Mart its -0.5f and 0.5f, and Windworks uses 1.9f with 0.5f. Taking one spread also means a building cannot be made lopsided by a slip in one sign or digit. FrontGlass takes only the share of the wall height, 0.52f for Center and 0.5f for Mart, because the remaining figures and both materials agree.

I stop short of doing the same for doors and windows. The window rows of House, Lodge and Windworks do share 1.17f and 0.58f, but most of their other figures differ, so a helper would take nearly as many arguments as the part itself and hide what they mean. The two door leaves differ in three places out of a short list. Literal figures read better there, and forcing them into a helper would be abstraction for its own sake.

Order of declaration matters in this class. Static field initializers run in textual order, so a shared part declared below a recipe would still be null when that recipe's list is built, with no compile error. The shared section therefore has to sit above the first recipe, and HouseShell above House and CrossHouse. I want a comment saying so, because someone tidying the file could easily move private members to the bottom. The constant and the two helper methods do not have this constraint, but they belong with the rest.

One consequence is that a single Footing object now appears in several recipes. Parts are probably immutable descriptions that only write into the mesh they are handed, and the present code already relies on that: CrossHouse reuses the very part objects held by House. It is still worth checking that no part keeps state between builds, since the sharing becomes wider. The helper methods create a fresh part for each recipe, so they raise no such question.

Callers should notice nothing. The art bench and the mesh tests reach House, CrossHouse, Lodge, Center, Mart and Windworks by name and call Build with the same arguments, and those members keep their names, types and recipe titles. The order of parts within each list is also preserved, which matters if the mesh emits faces in part order. HouseShell stays private because a roofed house with no finish is not something a site should ask for.

A test should pin the relationship and not just the look. House and CrossHouse should have equal part counts, agree on every part but the last, and end in a Chimney and a GableCross respectively. Center, Mart and Windworks are worth building at one fixed size and comparing with the meshes the present figures produce, because a mistyped figure in a shared part would now affect several buildings at once. That wider reach is the price of stating things once, and it is also the point: a deliberate retune of the low footing or the framed bays becomes one change in one place.

@@ -60,32 +60,69 @@
         },
     };
 
+    // ── The shared parts: what several buildings have in common, stated once. They stand
+    // above the recipes because static fields are set in the order they are written. ──
+
+    /// <summary>The gable figure of the house roof, which the cross on that gable must
+    /// share.</summary>
+    private const float GableEnd = 1.25f;
+
+    /// <summary>The low footing under every building but the lodge.</summary>
+    private static readonly Footing LowFooting = new(0.08f, 0.45f);
+
+    /// <summary>The walls of the houses, the lodge and the works.</summary>
+    private static readonly Walls PlainWalls = new("wall", 0.55f);
+
+    /// <summary>The walls of the center and the mart.</summary>
+    private static readonly Walls TallWalls = new("wall", 0.62f);
+
+    /// <summary>The step before the flat-roofed buildings.</summary>
+    private static readonly Step BroadStep = new(1.3f, 0.4f, 0.4f, 0.5f);
+
+    /// <summary>Two framed bays, set evenly to either side of the middle.</summary>
+    private static Leaves FramedBays(float height, float spread)
+    {
+        return new Leaves("frame", 1f, height, [-spread, spread], 0.5f, 0.5f, 0.03f, 0f, 0f);
+    }
+
+    /// <summary>The blue glass band in its painted frame, at a share of the wall's
+    /// height.</summary>
+    private static GlassBand FrontGlass(float ofWall)
+    {
+        return new GlassBand(new Level(Base.Floor, OfWall: ofWall), 0.28f, 0.4f, "glass_blue", "paint");
+    }
+
     // ── The recipes: footing, walls, door leaves, posts, windows, step, roof, chimney(s). ──
 
-    /// <summary>Sinnoh's standard house, in whichever style the site names.</summary>
-    public static readonly BuildingRecipe House = new("timber house",
+    /// <summary>The house from its footing to its roof, without a finish: what the standard
+    /// house and the cross house are both made from.</summary>
+    private static readonly BuildingRecipe HouseShell = new("house shell",
     [
-        new Footing(0.08f, 0.45f),
-        new Walls("wall", 0.55f),
+        LowFooting,
+        PlainWalls,
         new Leaves("door", 1f, 1.6f, [0f], 0.5f, 0f, 0.02f, 0f, -0.14f),
         new Posts("post", 99f, 0.1f, 0.05f, 0.45f),
         new WindowRow(new Level(Base.Floor, OfWall: 0.62f), 0.6f, 1.9f, 0.35f, 1.17f, 0.58f, 0.75f, false),
         new Step(0.6f, 0.3f, 0.32f, 0.5f),
-        new Gable("roof", 1.25f, 0.35f, 0.4f, "trim"),
-        new Chimney(0.9f, 0.55f, 0.28f, 0.34f),
+        new Gable("roof", GableEnd, 0.35f, 0.4f, "trim"),
     ]);
 
-    /// <summary>The house with the traditional cross at the gable end: the same parts, the
-    /// chimney replaced by the cross.</summary>
+    /// <summary>The standard house, in whichever style the site names: the shell with a
+    /// chimney.</summary>
+    public static readonly BuildingRecipe House = new("timber house",
+        [.. HouseShell.Parts, new Chimney(0.9f, 0.55f, 0.28f, 0.34f)]);
+
+    /// <summary>The house with the traditional cross at the gable end: the same shell, with
+    /// the cross in place of the chimney.</summary>
     public static readonly BuildingRecipe CrossHouse = new("cross house",
-        [.. House.Parts.Take(House.Parts.Count - 1), new GableCross(1.25f, "trim")]);
+        [.. HouseShell.Parts, new GableCross(GableEnd, "trim")]);
 
     /// <summary>The lodge: the house on a raised footing with a wider step, a roof and two
     /// chimneys.</summary>
     public static readonly BuildingRecipe Lodge = new("lodge",
     [
         new Footing(0.15f, 0.45f),
-        new Walls("wall", 0.55f),
+        PlainWalls,
         new Leaves("door", 1.2f, 1.7f, [0f], 0.5f, 0f, 0.02f, 0f, 0.05f),
         new Posts("post", 2.2f, 0.12f, 0.05f, 0.45f),
         new WindowRow(new Level(Base.Floor, OfWall: 0.6f), 0.7f, 1.7f, 0.4f, 1.17f, 0.58f, 0.85f, false),
@@ -99,10 +136,10 @@
     /// the Poké Ball mark, a wide step and a sweeping roof.</summary>
     public static readonly BuildingRecipe Center = new("center",
     [
-        new Footing(0.08f, 0.45f),
-        new Walls("wall", 0.62f),
-        new Leaves("frame", 1f, 1.9f, [-0.52f, 0.52f], 0.5f, 0.5f, 0.03f, 0f, 0f),
-        new GlassBand(new Level(Base.Floor, OfWall: 0.52f), 0.28f, 0.4f, "glass_blue", "paint"),
+        LowFooting,
+        TallWalls,
+        FramedBays(1.9f, 0.52f),
+        FrontGlass(0.52f),
         new Hood("roof_red", 1.95f, 1.3f, 0.9f, 0.45f),
         new PokeBallMark(0.86f, 0.42f, 0.95f),
         new Step(1.5f, 0.5f, 0.55f, 0.5f),
@@ -113,12 +150,12 @@
     /// roof.</summary>
     public static readonly BuildingRecipe Mart = new("mart",
     [
-        new Footing(0.08f, 0.45f),
-        new Walls("wall", 0.62f),
-        new Leaves("frame", 1f, 1.8f, [-0.5f, 0.5f], 0.5f, 0.5f, 0.03f, 0f, 0f),
-        new GlassBand(new Level(Base.Floor, OfWall: 0.5f), 0.28f, 0.4f, "glass_blue", "paint"),
+        LowFooting,
+        TallWalls,
+        FramedBays(1.8f, 0.5f),
+        FrontGlass(0.5f),
         new Awning(new Level(Base.Eaves, Offset: -0.3f), 1f, 0.45f, 0.15f, "awning_blue"),
-        new Step(1.3f, 0.4f, 0.4f, 0.5f),
+        BroadStep,
         new FlatRoof("roof_flat", 0.35f, 0.25f, "trim_orange"),
     ]);
 
@@ -126,12 +163,12 @@
     /// roof.</summary>
     public static readonly BuildingRecipe Windworks = new("windworks",
     [
-        new Footing(0.08f, 0.45f),
-        new Walls("wall", 0.55f),
-        new Leaves("frame", 1f, 1.9f, [-0.5f, 0.5f], 0.5f, 0.5f, 0.03f, 0f, 0f),
+        LowFooting,
+        PlainWalls,
+        FramedBays(1.9f, 0.5f),
         new WindowRow(new Level(Base.Floor, OfWall: 0.6f), 0.6f, 2.2f, 0.4f, 1.17f, 0.58f, 1.4f, false),
         new Awning(new Level(Base.Floor, Offset: 2.35f), 0.8f, 0.35f, 0.6f, "awning_blue"),
-        new Step(1.3f, 0.4f, 0.4f, 0.5f),
+        BroadStep,
         new FlatRoof("roof_flat", 0.3f, 0.2f, "paint"),
     ]);
 }
